When a docflow init item is configured in the Model Editor, nothing shows whether the mapping is usable. An item with neither a current property nor an expression looks like any other item. An item whose stored path no longer leads to a property of the new object gives no hint either, because the path is hidden. Please make each init item show where its value comes from and, if the mapping is incomplete or its target cannot be found, say what is wrong. This must be informational only: saved models and existing items must keep working unchanged.

An init item is a mapping with two ends. The value comes from `CurrentProperty` or `Expression`, and it goes to a property of the new object that is also recorded through `PropertyInNewObjectModelNodePath`. The interface declares these as independent settings, and nothing relates them to each other. Whoever edits the node has to check each one and work out alone whether together they form a usable mapping.

Two situations are easy to miss. In the first, both `CurrentProperty` and `Expression` are empty, so the item has no source at all. In the second, the path still holds text but the target reference is null, for example after a parameter has been renamed. The path is marked `[Browsable(false)]`, so the one piece of text that would explain the empty target never appears in the editor. The signature task logic creates items with `AddNode<IModelDocflowInitItem>()`, and probably fills in the target afterwards, so incomplete items are a normal stage that should be recognisable.

I want two calculated, read-only values on the node. `ValueSource` says which source settings are filled, and `MappingProblem` contains a sentence when something is missing and is empty otherwise. Neither has a setter, so they are derived on each read and add nothing that a saved model has to carry. The existing properties keep their names, types and setters, so code that creates or fills items compiles and behaves as before.

The simplest alternative is to remove `[Browsable(false)]` from the path. That would show raw model paths on every healthy item and let people edit a value that is probably maintained by code. Making `CurrentProperty` or `Expression` required is also wrong, because it would turn a hint into an obstacle for freshly created items and for models that are already saved. A stored setting for choosing the source would change the saved data and could contradict the two existing settings. Calculated values avoid all of this.

The calculation goes into a static class marked with `DomainLogic`, with `Get_` methods that take the node. `Get_ObjectProperties` already follows this naming pattern for the same interface in its own logic class. As far as I know, XAF accepts more than one logic class per model interface, but this should be confirmed by loading the application model. The attribute lives in `DevExpress.ExpressApp.DC`, hence the extra using directive.

Both source settings can be filled at once, and the declarations do not say which one wins. I therefore do not call that state an error. `ValueSource` returns `CurrentPropertyAndExpression`, which states a fact and leaves the interpretation to the code that applies the item. An expression made only of spaces counts as empty, because it cannot produce a value. The null check before `Trim` matters, since a new item probably has no expression text at all.

`MappingProblem` checks the target first. If the reference is null and the path is empty, the target was never specified. If the reference is null but the path has text, the message includes that path, which is exactly the information the editor hides today. Only when the target is present does it report a missing source. A target problem can therefore hide a source problem, but `ValueSource` still shows `None` in that case, so nothing is lost.

Take an item with a null target, the path `Types/Contract/Amount` and the expression `[Total] * 2`. Today the editor shows the expression and gives no hint about the path. With the new values, `ValueSource` is `Expression` and `MappingProblem` is "New object property is not found: Types/Contract/Amount". Now take an item with a valid target, no current property and an expression of two spaces. Today nothing marks it as incomplete, whereas now `ValueSource` is `None` and the problem reads "Neither current property nor expression is specified".

The displayed values must also follow the user's input, so `CurrentProperty` and `Expression` get `RefreshProperties(RefreshProperties.All)`, which asks the property grid to read the other values again after a change. Tests should pin down the four source combinations, the expression made only of spaces, both target messages, and the empty string for a complete item. One more check should save a model after reading both values and confirm that neither appears in the saved differences.

@@ -5,6 +5,7 @@
 using DevExpress.Data.Linq;
 using DevExpress.Data.Linq.Helpers;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Persistent.Base;
@@ -18,6 +19,17 @@
 namespace Fentania.Docflow.Model 
 {
     /// <summary>
+    /// Source settings filled in an init item
+    /// </summary>
+    public enum DocflowInitItemValueSource
+    {
+        None,
+        CurrentProperty,
+        Expression,
+        CurrentPropertyAndExpression
+    }
+
+    /// <summary>
     /// Declare init actions - property mapping for current document
     /// </summary>
     [ModelPersistentName("InitItem")]
@@ -30,6 +42,7 @@
         /// Document property for assign
         /// </summary>
         [DataSourceProperty("ObjectProperties")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Property from current document type and schema")]
         IModelDocflowProperty CurrentProperty { get; set; }
 
@@ -48,6 +61,12 @@
         string PropertyInNewObjectModelNodePath { get; set; }
 
         /// <summary>
+        /// Gets a description of what is wrong with the mapping, or an empty string if it is complete.
+        /// </summary>
+        [Description("Problem that makes the mapping incomplete, empty if there is none")]
+        string MappingProblem { get; }
+
+        /// <summary>
         /// Gets current property object type properties.
         /// </summary>
         [Browsable(false)]
@@ -58,6 +77,7 @@
         /// Expression, used to calculate property value.
         /// </summary>
 		[Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(System.Drawing.Design.UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Get expression for property value calculation")]
         string Expression { get; set; }
 
@@ -70,5 +90,40 @@
         [ModelValueCalculator("true")]
         [Description("Get a value indicating if user should accept a value of new property")]
         bool NeedUserAcceptance { get; set;}
+
+        /// <summary>
+        /// Gets which source settings are filled for the new property value.
+        /// </summary>
+        [Description("Shows whether current property, expression or both are specified")]
+        DocflowInitItemValueSource ValueSource { get; }
+    }
+
+    /// <summary>
+    /// Calculates the mapping state of an init item
+    /// </summary>
+    [DomainLogic(typeof(IModelDocflowInitItem))]
+    public static class DocflowInitItemMappingLogic
+    {
+        public static DocflowInitItemValueSource Get_ValueSource(IModelDocflowInitItem instance)
+        {
+            bool hasExpression = (instance.Expression ?? string.Empty).Trim().Length > 0;
+            if (instance.CurrentProperty != null)
+                return hasExpression ? DocflowInitItemValueSource.CurrentPropertyAndExpression : DocflowInitItemValueSource.CurrentProperty;
+            return hasExpression ? DocflowInitItemValueSource.Expression : DocflowInitItemValueSource.None;
+        }
+
+        public static string Get_MappingProblem(IModelDocflowInitItem instance)
+        {
+            if (instance.PropertyInNewObject == null)
+            {
+                string path = instance.PropertyInNewObjectModelNodePath;
+                return string.IsNullOrEmpty(path)
+                    ? "New object property is not specified"
+                    : string.Format("New object property is not found: {0}", path);
+            }
+            return instance.ValueSource == DocflowInitItemValueSource.None
+                ? "Neither current property nor expression is specified"
+                : string.Empty;
+        }
     }
 }
